The CDAR and Flux 10 validator tests repeat the same XML fragments in several places. The fragment that drops the refusal reason, the 210→299 status swap, the Flux 10 amounts and the 10.3→10.9 type code each appear once in a theory's inline data and again in a fact. The French non-compliance message is spelled out twice, and both theories carry the same split-and-compare assertion. The zero-amount edits sit in a tuple of tuples that is unpacked with Item1/Item2. If the samples change, every copy must be found and updated together. Each fragment and the shared assertion should be defined once, with every existing check kept.

The file tests two validators, the CDAR one and the Flux 10 one. Each gets a theory that applies from/to edits to a sample document and compares the resulting failure codes. Each also gets a fact that checks message texts, the multilingual result and the rule version. The theories and the facts are built around the same handful of edits. The fact that drops the refusal reason uses the exact literal "<ram:ReasonCode>TX_TVA_ERR</ram:ReasonCode>" that the BR-FR-CDV-15 inline data uses. The 210→299 status swap is written out in both the BR-FR-CDV-12 case and the multilingual check. On the Flux 10 side, "<TaxAmount>200.00<" appears in three places, "<TaxableAmount>1000.00<" and "<TaxableAmount>0<" in two, and the 10.3→10.9 type code in two.

This duplication is a real maintenance hazard, not just a style issue. The facts depend on the theories: the zero-amount comment says outright that a zero taxable amount alone also fires S3.01, and points the reader at the "<TaxableAmount>0<" case. If someone reformats the sample, for instance changing "1000.00" or the reason code, they have to find every copy of the fragment. Missing one gives a replacement that silently matches nothing. That test then validates an unmodified sample and fails for a confusing reason, or passes for the wrong one. Naming each fragment once turns the link between the theory case and the fact into a shared identifier instead of two matching strings.

I want private string constants for the fragments that are used more than once. They must be constants, not static fields or tuples, because the theories pass them through InlineData, and attribute arguments have to be compile-time constants. The constants are CdarReason, CdarRefused and CdarUnknownStatus for the CDAR sample. For Flux 10 they are Flux10Taxable, Flux10ZeroTaxable, Flux10Tax, Flux10TypeCode and Flux10UnknownTypeCode. I also want FrenchNonCompliance for the generic French text that the CDAR fact compares against twice.

Fragments used only once stay inline. These include the indicator swap, the commented-out acknowledgement document, the long BR-DEV-14 date format edit, the RoleCode/Vat insertion and the scheme ID change. Giving every literal a name would make the inline data harder to read without removing any duplication. The one exception is the "<TaxAmount>190.00<" and "<TaxAmount>deux cents<" targets. Their source fragment is the shared Flux10Tax, so those cases use the constant for the "from" side and keep the literal "to" side.

The second repeated piece is the assertion at the end of both theories. Each splits the ';'-separated expected string with RemoveEmptyEntries and compares it to Codes(result). I move that into a small AssertCodes(codes, result) helper placed next to Codes, with a summary that states the format. Both theory bodies then end with one call. The comparison itself does not change: Assert.Equal on a string array against the string array from Codes, so order still matters and the Distinct folding in Codes still applies.

Two example inputs show the behaviour is preserved. For the empty inline data case, codes is "". Today the split yields an empty array, and Assert.Equal requires Codes(result) to be empty as well. Through the helper the split is the same, so the unmodified sample must still produce no failure. For "vld-0019 S3.01;vld-0019 S3.02" with the taxable amount zeroed, both today and after the change the expected array is ["vld-0019 S3.01", "vld-0019 S3.02"]. It is compared in that order against what Codes builds from Code plus Details["Code"].

The third awkward spot is the zero-amount setup in the Flux 10 fact. It declares a tuple of two tuples and then passes zeroTaxable.Item1 and zeroTaxable.Item2 separately on both calls. I replace it with an array of two pairs, built from Flux10Taxable/Flux10ZeroTaxable and Flux10Tax/"<TaxAmount>0<", and pass the array directly to Document. Document already receives the result of Pairs(edits) in the theories, so it probably takes its edits as a params array of string pairs. That means an explicit array binds the same way as the two separate arguments. The tuple element names that the constants give the pairs do not affect conversion to unnamed string tuples. The comment above it refers to the "<TaxableAmount>0<" case by literal text, so I point it at the Flux10ZeroTaxable case instead so that it stays accurate.

In the CDAR fact, the French single-error check keeps its exact shape. It passes true and Language.FR and compares a tuple of the generic message and the rule text. Only the generic message becomes FrenchNonCompliance and the edit becomes (CdarReason, ""). The multilingual check uses (CdarRefused, CdarUnknownStatus) and compares Messages[FR] against the same constant. The rule-specific texts stay as literals, because each is used exactly once: "Un refus (210) ou un rejet (213) porte un motif." and "Le statut (299) appartient à la liste des statuts du cycle de vie." The version assertions for "1.1.0" and "1.0.2" are untouched.

The edge cases are mostly about exact text. Each constant must be copied character for character from the literal it replaces, including the trailing '<' that anchors the replacement to the element's content. A slip like dropping that character would make "<TypeCode>10.3" also match inside other text, or stop matching entirely. The ReasonCode constant keeps the full closing tag, because the edit removes the whole element. The French constant keeps the apostrophe and the accented é exactly, because the comparison is ordinal.

Nothing outside this class changes. The constants and the helper are private, the test method names and signatures stay as they are, and the test data helpers (Get, Document, Pairs) are called as before, except that the Flux 10 fact now passes Document an array of pairs instead of two separate pairs. No check is dropped or loosened. Every InlineData row keeps its expected codes and its effective edits, and every fact keeps each of its assertions with the same expected values. Only the way those values are spelled moves to the new constants.

To confirm the refactor, I expect the same set of theory cases with the same outcomes. If I temporarily change CdarReason to a string that does not occur in the sample, both the BR-FR-CDV-15 case and the French fact should fail together. That coupling is the point of the change: one fragment, one place to fix it, and every test that depends on it notices when it stops matching.

@@ -12,12 +12,29 @@
     private const string Cdar = CdarSerializerTests.ValidCdar;
     private const string Flux10 = "Assets/Flux10/flux10_valid.xml";
 
+    // Fragments shared by the theories and the facts, so a change to a sample is made in one place.
+    private const string CdarReason = "<ram:ReasonCode>TX_TVA_ERR</ram:ReasonCode>";
+    private const string CdarRefused = "<ram:ProcessConditionCode>210<";
+    private const string CdarUnknownStatus = "<ram:ProcessConditionCode>299<";
+    private const string Flux10Taxable = "<TaxableAmount>1000.00<";
+    private const string Flux10ZeroTaxable = "<TaxableAmount>0<";
+    private const string Flux10Tax = "<TaxAmount>200.00<";
+    private const string Flux10TypeCode = "<TypeCode>10.3<";
+    private const string Flux10UnknownTypeCode = "<TypeCode>10.9<";
+    private const string FrenchNonCompliance = "La facture n'est pas conforme aux spécifications fonctionnelles";
+
     /// <summary>
     /// A failure with a "Code" detail is listed as code plus rule, so vld-0019 with BR-FR-CDV-15
     /// becomes "vld-0019 BR-FR-CDV-15". Distinct folds repeated schema failures into one entry.
     /// </summary>
     private static string[] Codes(FacturXValidationResult result) =>
         result.Errors.Select(f => f.Code + (f.Details?.TryGetValue("Code", out var rule) == true ? " " + rule : "")).Distinct().ToArray();
+
+    /// <summary>
+    /// Compares the ';'-separated expected codes, in order, with the codes of the result.
+    /// </summary>
+    private static void AssertCodes(string codes, FacturXValidationResult result) =>
+        Assert.Equal(codes.Split(';', System.StringSplitOptions.RemoveEmptyEntries), Codes(result));
 
     [Fact]
     public void DocumentsAreToldApart()
@@ -48,15 +65,15 @@
     [InlineData("")]
     [InlineData("vld-0014", "<udt:Indicator>false<", "<udt:Indicator>non<")]
     [InlineData("vld-0014", "<rsm:AcknowledgementDocument>", "<!--", "</rsm:AcknowledgementDocument>", "-->")]
-    [InlineData("vld-0019 BR-FR-CDV-15", "<ram:ReasonCode>TX_TVA_ERR</ram:ReasonCode>", "")]
-    [InlineData("vld-0019 BR-FR-CDV-12", "<ram:ProcessConditionCode>210<", "<ram:ProcessConditionCode>299<")]
+    [InlineData("vld-0019 BR-FR-CDV-15", CdarReason, "")]
+    [InlineData("vld-0019 BR-FR-CDV-12", CdarRefused, CdarUnknownStatus)]
     [InlineData("vld-0019 BR-FR-CDV-01", "CDV:einvoicingF2", "CDX:einvoicingF2")]
     [InlineData("vld-0019 BR-DEV-14", "format=\"204\">20261116093000</udt:DateTimeString>\n    </ram:IssueDateTime>\n    <ram:SenderTradeParty>", "format=\"203\">20261116093000</udt:DateTimeString>\n    </ram:IssueDateTime>\n    <ram:SenderTradeParty>")]
     [InlineData("vld-0014", "<?xml version=\"1.0\" encoding=\"UTF-8\"?>", "not xml")]
     public async Task CdarMessagesAreCheckedAgainstSchemaAndLifeCycleRules(string codes, params string[] edits)
     {
         var result = await Get<IFacturXCdarValidator>().ValidateFacturXCdar(Document(Cdar, Pairs(edits)));
-        Assert.Equal(codes.Split(';', System.StringSplitOptions.RemoveEmptyEntries), Codes(result));
+        AssertCodes(codes, result);
     }
 
     [Fact]
@@ -65,11 +82,11 @@
         var validator = Get<IFacturXCdarValidator>();
         // Message holds the generic text in the asked language, while the rule's own text is under
         // Details["Message"].
-        var french = Assert.Single((await validator.ValidateFacturXCdar(Document(Cdar, ("<ram:ReasonCode>TX_TVA_ERR</ram:ReasonCode>", "")), true, FacturXValidationErrors.Language.FR)).Errors);
-        Assert.Equal(("La facture n'est pas conforme aux spécifications fonctionnelles", "Un refus (210) ou un rejet (213) porte un motif."), (french.Message, french.Details!["Message"]));
+        var french = Assert.Single((await validator.ValidateFacturXCdar(Document(Cdar, (CdarReason, "")), true, FacturXValidationErrors.Language.FR)).Errors);
+        Assert.Equal((FrenchNonCompliance, "Un refus (210) ou un rejet (213) porte un motif."), (french.Message, french.Details!["Message"]));
 
-        var multilingual = Assert.Single((await validator.ValidateFacturXCdarMultilingual(Document(Cdar, ("<ram:ProcessConditionCode>210<", "<ram:ProcessConditionCode>299<")))).ValidationFailures);
-        Assert.Equal("La facture n'est pas conforme aux spécifications fonctionnelles", multilingual.Messages[FacturXValidationErrors.Language.FR]);
+        var multilingual = Assert.Single((await validator.ValidateFacturXCdarMultilingual(Document(Cdar, (CdarRefused, CdarUnknownStatus)))).ValidationFailures);
+        Assert.Equal(FrenchNonCompliance, multilingual.Messages[FacturXValidationErrors.Language.FR]);
         Assert.Equal("Le statut (299) appartient à la liste des statuts du cycle de vie.", multilingual.Details!["Message"]);
         // This fails whenever the CDAR rule version changes.
         Assert.Equal("1.1.0", validator.CdarSchematronVersion);
@@ -77,17 +94,17 @@
 
     [Theory]
     [InlineData("")]
-    [InlineData("vld-0014;vld-0019 S3.01", "<TaxAmount>200.00<", "<TaxAmount>deux cents<")]
+    [InlineData("vld-0014;vld-0019 S3.01", Flux10Tax, "<TaxAmount>deux cents<")]
     [InlineData("vld-0014", "<RoleCode>SE</RoleCode>", "<RoleCode>SE</RoleCode><Vat>FR44732829320</Vat>")]
     [InlineData("vld-0019 S1.02", "<IssueDateTime>20261201093000<", "<IssueDateTime>2026-12-01T09:30:00<")]
-    [InlineData("vld-0019 S1.03", "<TypeCode>10.3<", "<TypeCode>10.9<")]
+    [InlineData("vld-0019 S1.03", Flux10TypeCode, Flux10UnknownTypeCode)]
     [InlineData("vld-0019 S2.01", "<Id schemeId=\"0002\">732829320<", "<Id schemeId=\"0009\">73282932000074<")]
-    [InlineData("vld-0019 S3.01", "<TaxAmount>200.00<", "<TaxAmount>190.00<")]
-    [InlineData("vld-0019 S3.01;vld-0019 S3.02", "<TaxableAmount>1000.00<", "<TaxableAmount>0<")]
+    [InlineData("vld-0019 S3.01", Flux10Tax, "<TaxAmount>190.00<")]
+    [InlineData("vld-0019 S3.01;vld-0019 S3.02", Flux10Taxable, Flux10ZeroTaxable)]
     public async Task Flux10ReportsAreCheckedAgainstSchemaAndRules(string codes, params string[] edits)
     {
         var result = await Get<IFacturXFlux10Validator>().ValidateFacturXFlux10(Document(Flux10, Pairs(edits)));
-        Assert.Equal(codes.Split(';', System.StringSplitOptions.RemoveEmptyEntries), Codes(result));
+        AssertCodes(codes, result);
     }
 
     [Fact]
@@ -95,15 +112,15 @@
     {
         var validator = Get<IFacturXFlux10Validator>();
         // Both amounts are zeroed because a zero taxable amount alone also fires S3.01 (see the
-        // "<TaxableAmount>0<" case). That leaves only the report rule S3.02.
-        var zeroTaxable = (("<TaxableAmount>1000.00<", "<TaxableAmount>0<"), ("<TaxAmount>200.00<", "<TaxAmount>0<"));
-        var reported = Assert.Single((await validator.ValidateFacturXFlux10(Document(Flux10, zeroTaxable.Item1, zeroTaxable.Item2))).Errors);
+        // Flux10ZeroTaxable case). That leaves only the report rule S3.02.
+        var zeroTaxable = new[] { (Flux10Taxable, Flux10ZeroTaxable), (Flux10Tax, "<TaxAmount>0<") };
+        var reported = Assert.Single((await validator.ValidateFacturXFlux10(Document(Flux10, zeroTaxable))).Errors);
         Assert.Equal(("S3.02", "report"), (reported.Details!["Code"], reported.Details["RuleType"]));
         // The same document is valid once treatReportsAsErrors is false, so report rules count as
         // errors only by default.
-        Assert.True((await validator.ValidateFacturXFlux10(Document(Flux10, zeroTaxable.Item1, zeroTaxable.Item2), false, FacturXValidationErrors.Language.EN, treatReportsAsErrors: false)).IsValid);
+        Assert.True((await validator.ValidateFacturXFlux10(Document(Flux10, zeroTaxable), false, FacturXValidationErrors.Language.EN, treatReportsAsErrors: false)).IsValid);
 
-        var multilingual = Assert.Single((await validator.ValidateFacturXFlux10Multilingual(Document(Flux10, ("<TypeCode>10.3<", "<TypeCode>10.9<")))).ValidationFailures);
+        var multilingual = Assert.Single((await validator.ValidateFacturXFlux10Multilingual(Document(Flux10, (Flux10TypeCode, Flux10UnknownTypeCode)))).ValidationFailures);
         Assert.Equal(("The invoice does not comply with the functional specifications", "The report type code (10.9) is one of 10.1, 10.2, 10.3 or 10.4."),
             (multilingual.Messages[FacturXValidationErrors.Language.EN], multilingual.Details!["Message"]));
         // This fails whenever the Flux 10 rule version changes.
